The project trigger tests only follow a project through its first save. Nothing checks that a project which is opened and then saved again still has its triggers, weather settings and Modbus targets, though that is what every user does with an existing show. The cases are also thin: one trigger, one weather field, one poll target, so lost order, mixed-up scales or swapped registers would go unseen. Please cover projects with several of each, and check that triggers and polling still work after an opened file is saved over itself. Keep all present checks.

The header comment describes the route these tests take: SaveAsync opens a project in a fresh container, saves it, and then saves triggers into it. After that the file is only ever loaded. So the file being checked always comes from data built in memory in the same container, followed by a separate trigger save. No case writes the file from data that was itself read from a file.

That second write is the one an operator makes most often. They open a show, change something small, and save. If the project save writes its XML without the triggers it loaded, or the weather or Modbus settings lose something between reading and writing, the tests as they stand pass and the show is damaged. I cannot tell from here how the save treats loaded triggers. It probably carries them along, and that assumption is exactly what I want a test to hold.

The other gap is quantity. The master brightness case saves one trigger, the weather case maps one field, and the Modbus case has one poll target. With a single entry, order cannot be wrong, a scale cannot end up on its neighbour, and a tag cannot be paired with another target's register. A writer that kept only the first entry of each list would satisfy all three.

I start with the two steps that repeat. BrightnessAfterTriggersAsync and the master brightness test both build a container and load ProjectFile into it, and the new cases need the same thing, so that becomes OpenFileAsync. On top of it sits ResaveAsync, which opens the file in a new container and saves it to the same path with new SaveOptions. It does not call the trigger configuration service, because doing so would put the triggers back and hide the very loss I am looking for.

I considered deleting the file inside ResaveAsync before the save, so that everything in it would have to come from memory. I decided against it. Overwriting an existing file is what really happens, and the save code may legitimately rely on the file being there. A test that fails on a situation no user creates would be noise.

For the trigger list itself I want one comparison that covers count, order, address and scale together. AssertTriggers takes the expected address and scale pairs and compares them with the runtime's CurrentTriggers as a sequence. Scale is read from the SetPropertyValueActionPlaceholder, the same cast the master brightness test already makes.

The first new case saves three OSC triggers, /c with scale 1, /a with 0.5 and /b with 0.25, and expects them back in that order. The addresses are deliberately not alphabetical. If the list were sorted on the way through, it would come back as /a, /b, /c and the comparison would fail, and if only the first survived, the sequence would be too short.

The second new case saves /go and /dim, resaves, and looks in two places. The count of Trigger nodes under /project/triggers must be 2, which catches both a save that drops them and one that appends a second copy. Then a fresh container must report the same two pairs. Looking at the XML as well as the runtime matters, since it says whether a failure lies in writing or in reading.

For weather I turn the existing case into a theory rather than adding a near copy. The body now holds a level of 25 and a glow of 40, and the project maps both, with scales 0.01 and 0.02. The level row expects 0.25 exactly as today, and the glow row expects 0.8. If the two scales were swapped, level would give 0.5 and glow 0.4, so both rows would notice. The X-Key condition stays, so either value still proves that the custom headers were sent.

Each row then resaves the project and runs the triggers again, expecting the same value. That covers the URL, the headers, the enabled flag and both mappings after a second write, because losing any one that the row depends on keeps the reading from arriving. The weather listener already loops over incoming requests, so a second container can be served without changing how it answers.

The Modbus fake cannot do that. Its task accepts a single TcpClient and serves only that connection until a read returns something other than 12 bytes, after which the task is over. A second container polling the same port would probably connect, since the listener is still open, but nobody would answer. Brightness would sit at 255 and the check after the resave would fail although the file is fine. The same would happen within one run if the poller opens one connection per target, which I have to allow for once there are two.

So the server task becomes an accept loop that hands each connection to AnswerModbusAsync on its own task. One client staying connected then does not block another, which rules out the simpler idea of wrapping an outer loop around the present body and serving clients in turn. The frame handling is kept: the same 12-byte reads, start address at offset 8, echoed transaction and unit ids, function 3 and a byte count of 2. Only the source of the value changes, from a comparison with 40 to a lookup in a register map that still yields 0 for anything unknown. When the finally block stops the listener, the pending accept throws in the discarded task and the loop ends.

The map holds 500 at register 40 and 200 at register 90, and the project polls them as level and speed. With the trigger scale of 0.001, the level row expects 0.5 as it does today and the speed row expects 0.2. A target that kept its tag but took the other's register would show up as the other row's value. I keep the registers well apart because the reply always carries a single register, and neighbouring addresses might tempt a poller to fetch both in one read.

What the tests should pin down, then, is the whole content of the project after one save and after two, observed through the same runtime the application uses. Every existing expectation remains, with the level rows carrying the old values. If the resave cases fail when they first run, I would read that as a real loss in the save path and look there, not soften the test. The header comment also has to mention the second save, since it explains how the helpers fit together.

@@ -2,9 +2,10 @@
  * Checks that triggers and the weather and Modbus settings travel with the project file. SaveAsync
  * opens a project in a fresh container, saves it, then saves triggers into it.
  * BrightnessAfterTriggersAsync loads that file in another fresh container and runs the trigger
- * runtime, so a value reaching master brightness there proves the data came through the file. The
- * weather and Modbus tests stand up local fake servers that return a known reading, and the
- * expected brightness is that reading scaled.
+ * runtime, so a value reaching master brightness there proves the data came through the file.
+ * ResaveAsync opens the file and saves it over itself, so the same checks also run on a file that
+ * was written from loaded data. The weather and Modbus tests stand up local fake servers that
+ * return known readings, and the expected brightness is the trigger's own reading scaled.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -42,6 +43,16 @@
     /// </summary>
     private IContainerExtension Container() => Program.CreateContainer(new SettingsService(_docs));
 
+    /// <summary>
+    /// <see cref="ProjectFile"/> opened in a new container, which knows only what the file says.
+    /// </summary>
+    private async Task<IContainerExtension> OpenFileAsync()
+    {
+        IContainerExtension c = Container();
+        await c.Resolve<IProjectIoService>().LoadAsync(Xml(ProjectFile), ProjectFile);
+        return c;
+    }
+
     private static XmlDocument Xml(string file)
     {
         XmlDocument doc = new();
@@ -72,11 +83,18 @@
         return c;
     }
 
+    /// <summary>Opens the file in a new container and saves it over itself, as a user does with an existing show.</summary>
+    private async Task ResaveAsync()
+    {
+        IContainerExtension c = await OpenFileAsync();
+        // The triggers are not saved separately here: the project save alone has to keep them.
+        await c.Resolve<IProjectIoService>().SaveAsync(ProjectFile, new SaveOptions());
+    }
+
     /// <summary>Opens the file in a new container and runs its trigger runtime until the master brightness leaves 255.</summary>
     private async Task<double> BrightnessAfterTriggersAsync()
     {
-        IContainerExtension c = Container();
-        await c.Resolve<IProjectIoService>().LoadAsync(Xml(ProjectFile), ProjectFile);
+        IContainerExtension c = await OpenFileAsync();
         // Taken before the runtime starts, so the loop reads the same object the triggers set.
         var brightness = (DoublePropertyValue)c.Resolve<IPropertyValueSearchService>().FindGlobalControl("brightness")!;
         await using ITriggerRuntime runtime = c.Resolve<ITriggerRuntime>();
@@ -94,6 +112,13 @@
     private static Trigger ToBrightness(string source, string address, double scale) =>
         new(new AnyCondition(source, address), new SetPropertyValueActionPlaceholder(PropertyValueSearchService.BrightnessId) { Scale = scale });
 
+    /// <summary>
+    /// The runtime's triggers are exactly these, in this order.
+    /// </summary>
+    private static void AssertTriggers(IContainerProvider c, params (string Address, double Scale)[] expected) =>
+        Assert.Equal(expected, c.Resolve<ITriggerRuntime>().CurrentTriggers
+            .Select(t => (t.Condition.Address, ((SetPropertyValueActionPlaceholder)t.Action).Scale)));
+
     [Fact]
     public async Task Triggers_are_written_into_the_project_file_and_come_back_when_it_opens()
     {
@@ -112,12 +137,31 @@
     }
 
     [Fact]
+    public async Task Several_triggers_come_back_in_their_order_each_with_its_own_scale()
+    {
+        // Not in alphabetical order, so a list sorted on the way would show.
+        await SaveAsync(new LsProject(), ToBrightness("OSC", "/c", 1), ToBrightness("OSC", "/a", 0.5), ToBrightness("OSC", "/b", 0.25));
+
+        AssertTriggers(await OpenFileAsync(), ("/c", 1), ("/a", 0.5), ("/b", 0.25));
+    }
+
+    [Fact]
+    public async Task Saving_an_opened_project_again_keeps_its_triggers()
+    {
+        await SaveAsync(new LsProject(), ToBrightness("OSC", "/go", 1), ToBrightness("OSC", "/dim", 0.5));
+        await ResaveAsync();
+
+        // Neither dropped by the second save nor written a second time beside the first.
+        Assert.Equal(2, Xml(ProjectFile).SelectNodes("/project/triggers/Trigger")!.Count);
+        AssertTriggers(await OpenFileAsync(), ("/go", 1), ("/dim", 0.5));
+    }
+
+    [Fact]
     public async Task A_master_brightness_trigger_stays_bound_in_a_new_container()
     {
         await SaveAsync(new LsProject(), ToBrightness("OSC", "/master", 1));
 
-        IContainerExtension c = Container();
-        await c.Resolve<IProjectIoService>().LoadAsync(Xml(ProjectFile), ProjectFile);
+        IContainerExtension c = await OpenFileAsync();
         var action = (SetPropertyValueActionPlaceholder)Assert.Single(c.Resolve<ITriggerRuntime>().CurrentTriggers).Action;
         IPropertyValueSearchService finder = c.Resolve<IPropertyValueSearchService>();
         // The two are the same object, so the saved property id resolves in a container that never
@@ -125,21 +169,23 @@
         Assert.Same(finder.FindGlobalControl("brightness"), finder.Find(action.PropertyId));
     }
 
-    [Fact]
-    public async Task A_weather_poll_of_the_projects_custom_url_fires_a_WEATHER_trigger()
+    [Theory]
+    [InlineData("level", 0.25)]
+    [InlineData("glow", 0.8)]
+    public async Task A_weather_poll_of_the_projects_custom_url_fires_a_WEATHER_trigger(string address, double expected)
     {
         using HttpListener http = new();
         int port = FreePort();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
-        // Answers every request, but only a request carrying X-Key: k1 gets the reading. A
-        // brightness of 0.25 therefore also proves that the project's custom headers were sent.
+        // Answers every request, but only a request carrying X-Key: k1 gets the readings. Either
+        // expected brightness therefore also proves that the project's custom headers were sent.
         _ = Task.Run(async () =>
         {
             while (http.IsListening)
             {
                 HttpListenerContext ctx = await http.GetContextAsync();
-                byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Headers["X-Key"] == "k1" ? """{"current":{"level":25}}""" : "{}");
+                byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Headers["X-Key"] == "k1" ? """{"current":{"level":25,"glow":40}}""" : "{}");
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
             }
@@ -150,48 +196,46 @@
         weather.CustomUrl = $"http://127.0.0.1:{port}/now";
         // One header per line, with name and value split by a colon.
         weather.CustomHeaders = "Accept: application/json\nX-Key: k1";
-        // The reading 25 at current.level, times 0.01, gives the 0.25 asserted below.
+        // The readings 25 and 40, each times its own field's scale, give the expected 0.25 and 0.8.
         weather.CustomFields.Add(new WeatherFieldMapping { Address = "level", Path = "current.level", Scale = 0.01 });
-        await SaveAsync(project, ToBrightness("WEATHER", "level", 1));
-
-        Assert.Equal(0.25, await BrightnessAfterTriggersAsync(), 6);
-    }
-
-    [Fact]
-    public async Task A_Modbus_poll_target_of_the_project_fires_a_MODBUS_trigger_on_its_tag()
-    {
+        weather.CustomFields.Add(new WeatherFieldMapping { Address = "glow", Path = "current.glow", Scale = 0.02 });
+        await SaveAsync(project, ToBrightness("WEATHER", address, 1));
+
+        Assert.Equal(expected, await BrightnessAfterTriggersAsync(), 6);
+        await ResaveAsync();
+        Assert.Equal(expected, await BrightnessAfterTriggersAsync(), 6);
+    }
+
+    [Theory]
+    [InlineData("level", 0.5)]
+    [InlineData("speed", 0.2)]
+    public async Task A_Modbus_poll_target_of_the_project_fires_a_MODBUS_trigger_on_its_tag(string tag, double expected)
+    {
+        // Times the trigger's scale of 0.001, these give the expected 0.5 and 0.2.
+        Dictionary<ushort, ushort> registers = new() { [40] = 500, [90] = 200 };
         TcpListener server = new(IPAddress.Loopback, 0);
         server.Start();
         int port = ((IPEndPoint)server.LocalEndpoint).Port;
         _ = Task.Run(async () =>
         {
-            using TcpClient client = await server.AcceptTcpClientAsync();
-            NetworkStream stream = client.GetStream();
-            byte[] request = new byte[12];
-            // Each request is a 12-byte Modbus TCP frame. The loop ends when a read returns any
-            // other count, such as 0 once the client closes.
-            while (await stream.ReadAsync(request) == 12)
+            // Every connection is answered on its own, since the project is run in more than one
+            // container. Stopping the server makes the accept throw, which ends the loop.
+            while (true)
             {
-                // The start address sits at offset 8, after the 7-byte MBAP header and the
-                // function code.
-                ushort register = BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(8));
-                // The reply echoes the request's transaction id, then protocol 0, length 5, the
-                // request's unit id, function 3 and a byte count of 2, followed by the register
-                // value written below.
-                byte[] reply = [request[0], request[1], 0, 0, 0, 5, request[6], 3, 2, 0, 0];
-                // Start address 40 reads 500 and any other address reads 0. Times the trigger's
-                // scale of 0.001, that gives the 0.5 asserted.
-                BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(9), (ushort)(register == 40 ? 500 : 0));
-                await stream.WriteAsync(reply);
+                TcpClient client = await server.AcceptTcpClientAsync();
+                _ = Task.Run(() => AnswerModbusAsync(client, registers));
             }
         });
         try
         {
             LsProject project = new();
             project.ModBusProjectData.PollTargets.Add(new PollTarget("127.0.0.1", port, 1, 40, "level"));
-            await SaveAsync(project, ToBrightness("MODBUS", "level", 0.001));
-
-            Assert.Equal(0.5, await BrightnessAfterTriggersAsync(), 6);
+            project.ModBusProjectData.PollTargets.Add(new PollTarget("127.0.0.1", port, 1, 90, "speed"));
+            await SaveAsync(project, ToBrightness("MODBUS", tag, 0.001));
+
+            Assert.Equal(expected, await BrightnessAfterTriggersAsync(), 6);
+            await ResaveAsync();
+            Assert.Equal(expected, await BrightnessAfterTriggersAsync(), 6);
         }
         finally
         {
@@ -211,4 +255,29 @@
         probe.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Answers one Modbus connection until its client closes. A register missing from the map
+    /// reads 0.
+    /// </summary>
+    private static async Task AnswerModbusAsync(TcpClient client, Dictionary<ushort, ushort> registers)
+    {
+        // The stream owns the socket, so disposing it closes the connection.
+        using NetworkStream stream = client.GetStream();
+        byte[] request = new byte[12];
+        // Each request is a 12-byte Modbus TCP frame. The loop ends when a read returns any
+        // other count, such as 0 once the client closes.
+        while (await stream.ReadAsync(request) == 12)
+        {
+            // The start address sits at offset 8, after the 7-byte MBAP header and the
+            // function code.
+            ushort register = BinaryPrimitives.ReadUInt16BigEndian(request.AsSpan(8));
+            // The reply echoes the request's transaction id, then protocol 0, length 5, the
+            // request's unit id, function 3 and a byte count of 2, followed by the register
+            // value written below.
+            byte[] reply = [request[0], request[1], 0, 0, 0, 5, request[6], 3, 2, 0, 0];
+            BinaryPrimitives.WriteUInt16BigEndian(reply.AsSpan(9), registers.GetValueOrDefault(register));
+            await stream.WriteAsync(reply);
+        }
+    }
 }
